The normal and selected colours of an actuator slot can be set from outside, but a new colour stays invisible until the slot's selection is next assigned, and bindings are never told. Recolouring a grid at run time therefore looks broken until the user clicks or hovers. A colour belonging to the slot's current selection state should show at once, on the side where it currently appears if the slot is hovered, and the other displayed colour should stay put. A colour for the other state should simply wait. Bindings should be notified of both the setting and any displayed colour that changes.

The four settings NormalBorderBrush, NormalBackground, SelectedBorderBrush and SelectedBackground are auto-properties today. Assigning one stores the value and does nothing else: neither BorderBrush nor Background moves, and no PropertyChanged goes out. The colours that are displayed live in BorderBrush and Background, and the Selected setter copies the matching pair into them. So the settings act as a template that is read at certain moments, and the header comment says as much when it states that a change shows only at the next Selected assignment.

That is awkward for a class whose whole purpose is to be bound to. The neighbouring properties raise a notification when they are set, whereas these four stay silent. Anyone who wants to recolour a slot has to know that Selected must be assigned again afterwards, even to the value it already has. Forgetting this leaves a slot in its old colours until some unrelated interaction happens to refresh it, which looks like a random delay to whoever is watching the grid.

Take a selected slot with the values from the hover comment: the border is LightGreen and the background Lime. Setting SelectedBackground to Brushes.Orange today leaves Background at Lime, and a binding hears nothing. With the new setter the value is stored, selected is true, so ShowBackground puts Orange into Background and raises Background, after which SelectedBackground is raised for the setting itself. BorderBrush is still LightGreen, because nothing has touched it.

The simplest idea is to have each brush setter do Selected = selected, since that assignment already copies a pair and announces it. I reject it for two reasons. It would raise Selected although the selection has not moved, and it would write the pair back unswapped. If the mouse is over the slot at that moment, the hover appearance would vanish while Hovering still says true, so a colour change would silently cancel a hover. The setters need something narrower.

Hovering is the part that needs care. Entering the hover state exchanges BorderBrush and Background, so during a hover the border brush of the active pair is what Background holds, and the other way round. A setter that always wrote a new background into Background would overwrite the wrong half: the slot would end up with the new background in one place and the old one still sitting in the border. The code therefore has to know which way round the pair is displayed.

Testing hovering for that is tempting but wrong. The Selected setter copies the pair straight in without looking at hovering, and callers do toggle the selection with act.Selected = !act.Selected, probably from a click while the mouse is over the cell. After that, Hovering is still true but the brushes are displayed the plain way round. A setter that trusted hovering would then put the new colour on the wrong side. So I add a separate private field, swapped, which records the actual arrangement and not the mouse state.

The field changes in exactly two spots. The Selected setter clears it, because it always writes the pair unswapped. The hover branch flips it next to the exchange itself. I flip it and do not simply set it to true, because the existing exchange is not idempotent: assigning Hovering = true twice swaps the brushes back. Flipping keeps the field in step with that, and I leave the exchange alone, since tidying it would be a different change in behaviour that nobody asks for here.

I also considered computing both displayed brushes from selected and hovering in one method and calling it everywhere. It would be neat, but a selection toggled during a hover would then show the swapped colours of the new state, where today it shows the plain ones until the mouse leaves. That is a visible difference on a very ordinary click. Keeping the current copying and only recording its outcome gives the new feature without altering how selecting or hovering looks.

With the field in place, the same selected slot under the mouse behaves sensibly. Its border is Lime and its background LightGreen, as the comment describes. Today, setting SelectedBackground to Orange leaves both untouched. Under the new lines swapped is true, so ShowBackground writes Orange to BorderBrush and raises BorderBrush, while Background stays LightGreen. When the mouse leaves, Selected is reassigned, the pair is copied in the plain order, and the slot shows a LightGreen border on Orange.

A setter only touches the display when its pair is the active one. The normal pair is shown when selected is false, the selected pair when it is true. Changing NormalBackground on a selected slot therefore stores the value and announces NormalBackground, but raises nothing for the displayed brushes, because they have not moved. The stored value is picked up by the existing copy when the slot is next deselected, so nothing extra is needed for that path.

Each setter updates one displayed brush and leaves its partner alone. BorderBrush and Background have public setters, so a caller may have written one of them directly. Copying the whole pair on every setting would wipe out such a value on the half that was not being changed. Writing only the affected half limits the effect to what the caller asked for. A directly written value on the same half does get replaced, which seems right, as the newest assignment should win.

Existing callers should keep working as they are. The property names, types and accessibility stay the same, so object initializers and plain assignments still compile. Code that already sets a brush and then assigns Selected ends up with the same colours as before, only with additional notifications along the way. I do not skip assignments of an equal brush either: a repeated notification is harmless, and a comparison would add a rule that the Selected and Hovering setters do not have.

Two comments need attention besides the code. The header sentence about changes waiting for the next Selected assignment becomes false and has to describe the new behaviour, including that a brush of the inactive pair still waits. The comment in the branch that ends a hover should mention that reassigning Selected also clears swapped, because the correctness of later brush changes now depends on it and a reader could otherwise miss the link.

Tests should pin down the display and the notifications together. For an unselected slot, setting NormalBackground must change Background and raise both names, while setting SelectedBackground must raise only its own. For a hovered slot, a new background must land in BorderBrush and a new border brush in Background, and both must be the right way round after Hovering becomes false. The case most worth keeping is hover, then toggle Selected, then change a brush of the new pair: the colour must land on its plain side although Hovering is still true.

@@ -4,8 +4,9 @@
  * UpdateCellControl, which does nothing until an element is attached, and raises PropertyChanged.
  * Selection chooses between a normal and a selected brush pair. Mouse enter and leave on the
  * attached element toggle Hovering, which swaps border and background and later restores them from
- * the selection state. The brush pairs are plain properties, so changing one shows only at the
- * next Selected assignment.
+ * the selection state. Changing a brush of the pair that belongs to the current selection state
+ * shows at once, on the swapped side during a hover. A brush of the other pair is only stored and
+ * shows when the selection changes.
  */
 using System;
 using ZalnoTo.DomainModel;
@@ -25,6 +26,13 @@
         private int column;
         private int row;
         private bool hovering = false;
+        // True while BorderBrush and Background hold the active pair the other way round. This can
+        // differ from hovering, because assigning Selected during a hover shows the pair unswapped.
+        private bool swapped = false;
+        private Brush normalBorderBrush = null;
+        private Brush normalBackground = null;
+        private Brush selectedBorderBrush = null;
+        private Brush selectedBackground = null;
 
         private FacadeCellControl element = null;
 
@@ -67,7 +75,9 @@
                 selected = value;
                 // Copies the matching pair into BorderBrush and Background. Those are
                 // auto-properties that raise no notification of their own, so the Changed calls
-                // below announce them.
+                // below announce them. The pair goes in unswapped even during a hover, so swapped
+                // is cleared with it.
+                swapped = false;
                 if(selected) {
                     BorderBrush = SelectedBorderBrush;
                     Background = SelectedBackground;
@@ -110,12 +120,14 @@
                 // Example: when selected, the border is LightGreen and the background Lime. On
                 // hover, the border becomes Lime and the background LightGreen.
                 if(hovering) {
+                    // Flipped, not set: a repeated Hovering = true swaps the brushes back.
+                    swapped = !swapped;
                     Brush swapBrush = BorderBrush;
                     BorderBrush = Background;
                     Background = swapBrush;
                 } else {
                     // Reassigning Selected copies the pair for the current selection state back,
-                    // which undoes the swap and raises the brush notifications.
+                    // which undoes the swap, clears swapped and raises the brush notifications.
                     Selected = selected;
                 }
                 Changed("Hovering");
@@ -123,10 +135,47 @@
                 Changed("Background");
             }
         }
-        public Brush NormalBorderBrush { get; set; }
-        public Brush NormalBackground { get; set; }
-        public Brush SelectedBorderBrush { get; set; }
-        public Brush SelectedBackground { get; set; }
+
+        public Brush NormalBorderBrush {
+            get { return normalBorderBrush; }
+
+            set {
+                normalBorderBrush = value;
+                if(!selected) ShowBorderBrush(value);
+                Changed("NormalBorderBrush");
+            }
+        }
+
+        public Brush NormalBackground {
+            get { return normalBackground; }
+
+            set {
+                normalBackground = value;
+                if(!selected) ShowBackground(value);
+                Changed("NormalBackground");
+            }
+        }
+
+        public Brush SelectedBorderBrush {
+            get { return selectedBorderBrush; }
+
+            set {
+                selectedBorderBrush = value;
+                if(selected) ShowBorderBrush(value);
+                Changed("SelectedBorderBrush");
+            }
+        }
+
+        public Brush SelectedBackground {
+            get { return selectedBackground; }
+
+            set {
+                selectedBackground = value;
+                if(selected) ShowBackground(value);
+                Changed("SelectedBackground");
+            }
+        }
+
         public Brush BorderBrush { get; set; }
         public Brush Background { get; set; }
 
@@ -180,6 +229,34 @@
 
         public void Update() {
             UpdateCellControl();
+        }
+
+        /// <summary>
+        /// Displays a new border brush of the active pair. While the pair is swapped, the border
+        /// brush is the one shown as Background. The other displayed brush is left alone.
+        /// </summary>
+        private void ShowBorderBrush(Brush brush) {
+            if(swapped) {
+                Background = brush;
+                Changed("Background");
+            } else {
+                BorderBrush = brush;
+                Changed("BorderBrush");
+            }
+        }
+
+        /// <summary>
+        /// Displays a new background of the active pair. While the pair is swapped, the background
+        /// is the one shown as BorderBrush. The other displayed brush is left alone.
+        /// </summary>
+        private void ShowBackground(Brush brush) {
+            if(swapped) {
+                BorderBrush = brush;
+                Changed("BorderBrush");
+            } else {
+                Background = brush;
+                Changed("Background");
+            }
         }
 
         private void UpdateCellControl() {
